The flat-tyre tests only ever work the wheel screws in one order: the first comes off before the second, and the first is tightened before the second. A player's finger can start with either, so a fault that ties progress to that order, or turns the wrong screw, goes unseen. Please cover a full tyre change with the screws worked the other way round, and check that a partly turned screw loosens alone without ending the stage. The finger paths are hand-computed pixel lists, repeated per screw; make them easy to vary, with the existing touches kept exactly as they are.

The tests drive the minigame through strings of finger positions. Unscrewing and tightening each have a constant per screw, and each holds a drag of the wrench to a screw followed by an arc of four points. The screw number is baked into the name and into every coordinate, and for tightening so is the place the wrench is picked up from: `Tighten0` takes it at 600 432, while `Tighten1` takes it at 1248 396, where the first screw is.

That last detail is why the order cannot simply be swapped. Playing `Tighten1` before `Tighten0` would put the finger down at the first screw while the wrench is probably still on the ground, so the drag would most likely pick up nothing. Another order needs different paths, and with the present constants that means working out two more long pixel strings by hand. This is the real obstacle to covering it.

The full run has the matching gap. It collects `Scene.State` after every stage and compares the list, but the state reads `Unscrew` both after the jack goes up and after the first screw comes off. A wrench that loosened the wrong screw, or a stage that counted screws only in sequence, would give the same list. I want a case that looks at the individual screws as well as the stage.

The numbers turn out to be regular. Every arc point lies 90 pixels from a centre, at 15, 60, 105 and 150 degrees. For the jack the centre is 1680 180, and for the screws it is the very point the wrench is dropped on. So I can state the centre and the angles and let a small `Turn` helper produce the touches, with tightening simply running the angles backwards.

The existing touches must not shift, so I check the rounding. For the jack at 15 degrees the offsets are about 86.93 and 23.29, giving 1767 203; at 60 degrees they are 45 and about 77.94, giving 1725 258. The remaining two points come to 1657 267 and 1602 225. That is the old `JackUp` string, point for point, including the final `up` on the last position. For the first screw, 1248 396, the same angles give 1335 419, 1293 474, 1225 483 and 1170 441, again what `Unscrew0` holds. No coordinate lands near a half, so the rounding mode does not matter.

The wrench's starting place becomes an argument of `Tighten`, because it depends on what was done before. `Unscrew` needs no such argument: both old constants start from the ground, which suggests the wrench returns there once a screw is off. `Tighten(0, WrenchOnTheGround)` and `Tighten(1, ScrewPlaces[0])` then yield the two old tightening strings. I considered just adding reversed constants next to the others, which is the smaller step, but it would leave more opaque coordinates and make the next variation equally laborious.

The loop that plays stages and records states is needed by two tests now, so I move it into `PlayStages`, which returns the list. `ToList` forces the stages to be played immediately and in order, which matters because the projection has side effects. The full run passes the same nine stages as before and its expected states stay untouched. The tap on the loose screws before the drag also stays, since it exercises a touch that lifts without moving.

The new run raises the jack and unscrews the second screw first. At that point it expects the state to be `Unscrew` still, the second screw's `Stiffness` to be below 1, and the first screw's to be exactly 1. That pair of checks pins which screw was turned. It then finishes the other screw, fits the spare, inserts the first screw before the second, tightens the second from the ground and the first from the second's place, and lowers the car. The expected states run from `SpareTyre` through to `Done`, and both new screws must end up fixed and drawn.

The other gap is the partial turn. The jack already has one: 15 to 60 degrees must leave `Force` at 0.5. For a screw, the nearby case only shows that a nudge the wrong way leaves `Stiffness` at 1, which would also hold if the wrench were not engaged at all. I continue from that position with the same 15 to 60 sweep and expect the first screw below 1, the second still at 1 and the stage still `Unscrew`. I do not assert a precise half, because how much turning a screw needs is not settled by these lines, and a guessed figure would be a poor check.

The assumption still to be checked against the game is that it accepts either screw first. The old run already inserts the second new screw before the first, so free order is probably intended for the wrench too. If the reversed run fails, that is a finding about the minigame and the expectation should not be bent to fit. Each of the two wrench checks also relies on `car.screws` being indexed in the same left-to-right order as the places, which the mixed `Stiffness` assertions will confirm or refute directly.

@@ -6,21 +6,41 @@
 
 public class FlatTyreTests
 {
-	// The finger's path for each stage (pixels of the scene's camera: 960 + 360x, 540 + 360y); "w" lets the wrench land.
-	const string JackUp = "down 1767 203|move 1725 258|move 1657 267|move 1602 225|up 1602 225|w";
-	const string Unscrew0 = "down 600 432|w|move 1248 396|up 1248 396|down 1335 419|move 1293 474|move 1225 483|move 1170 441|up 1170 441|w";
-	const string Unscrew1 = "down 600 432|w|move 1392 396|up 1392 396|down 1479 419|move 1437 474|move 1369 483|move 1314 441|up 1314 441|w";
+	// The places the finger goes to (pixels of the scene's camera: 960 + 360x, 540 + 360y).
+	const string JackAxle = "1680 180";
+	const string WrenchOnTheGround = "600 432";
+	const string LooseScrews = "240 180";
+	static readonly string[] ScrewPlaces = { "1248 396", "1392 396" };
+
+	// The finger's path for each stage; "w" lets the wrench land. The wrench is taken from where the stage before left it.
+	static readonly string JackUp = Turn(JackAxle, 15, 60, 105, 150) + "|w";
 	const string Spare = "down 312 216|move 1320 396|up 1320 396|w";
-	const string TapThenInsert1 = "down 240 180|up 240 180|down 240 180|move 1392 396|up 1392 396|w";
-	const string Insert0 = "down 240 180|move 1248 396|up 1248 396|w";
-	const string Tighten0 = "down 600 432|w|move 1248 396|up 1248 396|down 1170 441|move 1225 483|move 1293 474|move 1335 419|up 1335 419|w";
-	const string Tighten1 = "down 1248 396|w|move 1392 396|up 1392 396|down 1314 441|move 1369 483|move 1437 474|move 1479 419|up 1479 419|w";
+	static readonly string TapThenInsert1 = "down " + LooseScrews + "|up " + LooseScrews + "|" + Insert(1);
+	static string Unscrew(int screw) { return WrenchTo(screw, WrenchOnTheGround) + "|" + Turn(ScrewPlaces[screw], 15, 60, 105, 150) + "|w"; }
+	static string Insert(int screw) { return "down " + LooseScrews + "|move " + ScrewPlaces[screw] + "|up " + ScrewPlaces[screw] + "|w"; }
+	static string Tighten(int screw, string wrench) { return WrenchTo(screw, wrench) + "|" + Turn(ScrewPlaces[screw], 150, 105, 60, 15) + "|w"; }
+	static string WrenchTo(int screw, string wrench) { return "down " + wrench + "|w|move " + ScrewPlaces[screw] + "|up " + ScrewPlaces[screw]; }
+
+	/// <summary>A drag round a centre, 90 pixels away from it, through the given angles in degrees.</summary>
+	static string Turn(string centre, params int[] degrees)
+	{
+		int[] c = centre.Split(' ').Select(s => int.Parse(s)).ToArray();
+		string[] points = degrees.Select(d => d * System.Math.PI / 180)
+			.Select(a => System.Math.Round(c[0] + 90 * System.Math.Cos(a)) + " " + System.Math.Round(c[1] + 90 * System.Math.Sin(a))).ToArray();
+		return "down " + points[0] + "|move " + string.Join("|move ", points.Skip(1).ToArray()) + "|up " + points.Last();
+	}
 
 	static FlatTyreSceneController Scene { get { return FlatTyreSceneController.Instance; } }
 
 	static string Play(string script)
 	{
 		return Harness.Run(script.Split('|').SelectMany(s => s == "w" ? new[] { "wait 0.5" } : new[] { "touch " + s, "wait 0.1" }).ToArray());
+	}
+
+	/// <summary>Plays the stages one after another and gives the scene's state after each.</summary>
+	static List<FlatTyreSceneState> PlayStages(params string[] stages)
+	{
+		return stages.Select(s => { Play(s); return Scene.State; }).ToList();
 	}
 
 	/// <summary>A named player in the menu has the start load the flat-tyre scene by its name.</summary>
@@ -36,12 +56,8 @@
 	public void ChangingTheTyreRunsEveryStageInOrderAndSavesTheTime()
 	{
 		Open();
-		List<FlatTyreSceneState> states = new List<FlatTyreSceneState>();
-		foreach (string stage in new[] { JackUp, Unscrew0, Unscrew1, Spare, TapThenInsert1, Insert0, Tighten0, Tighten1, JackUp })
-		{
-			Play(stage);
-			states.Add(Scene.State);
-		}
+		List<FlatTyreSceneState> states = PlayStages(JackUp, Unscrew(0), Unscrew(1), Spare, TapThenInsert1, Insert(0),
+			Tighten(0, WrenchOnTheGround), Tighten(1, ScrewPlaces[0]), JackUp);
 
 		Assert.Equal(new[] { FlatTyreSceneState.Unscrew, FlatTyreSceneState.Unscrew, FlatTyreSceneState.SpareTyre,
 			FlatTyreSceneState.InsertScrews, FlatTyreSceneState.InsertScrews, FlatTyreSceneState.Screws, FlatTyreSceneState.Screws, FlatTyreSceneState.JackDown,
@@ -60,13 +76,28 @@
 	}
 
 	[Fact]
+	public void TheScrewsCanBeWorkedInTheOtherOrder()
+	{
+		Open();
+		Assert.Equal(new[] { FlatTyreSceneState.Unscrew, FlatTyreSceneState.Unscrew }, PlayStages(JackUp, Unscrew(1)));
+		Assert.True(Scene.car.screws[1].Stiffness < 1f);
+		Assert.Equal(1f, Scene.car.screws[0].Stiffness);
+
+		Assert.Equal(new[] { FlatTyreSceneState.SpareTyre, FlatTyreSceneState.InsertScrews, FlatTyreSceneState.InsertScrews,
+			FlatTyreSceneState.Screws, FlatTyreSceneState.Screws, FlatTyreSceneState.JackDown, FlatTyreSceneState.Done },
+			PlayStages(Unscrew(0), Spare, Insert(0), Insert(1), Tighten(1, WrenchOnTheGround), Tighten(0, ScrewPlaces[1]), JackUp));
+		Assert.All(Scene.car.spareTyre.screws, s => Assert.True(s.IsFixed && s.myRenderer.enabled));
+		Harness.NoGameExceptions();
+	}
+
+	[Fact]
 	public void AStageCannotBeSkippedNorTheJackTurnedBack()
 	{
 		Open();
 		// Turning the handle backwards does nothing; half a turn leaves the car half up and the stage as it was.
-		Play("down 1602 225|move 1657 267|move 1725 258|move 1767 203|up 1767 203");
+		Play(Turn(JackAxle, 150, 105, 60, 15));
 		Assert.Equal(0f, Scene.jack.Force);
-		Play("down 1767 203|move 1725 258|up 1725 258");
+		Play(Turn(JackAxle, 15, 60));
 		Assert.Equal(0.5f, Scene.jack.Force, 2);
 		Assert.Equal(FlatTyreSceneState.JackUp, Scene.State);
 
@@ -83,8 +114,14 @@
 		Assert.Equal(1f, Scene.car.screws[0].Stiffness);
 
 		// On a screw, a new touch and a nudge back across the wrench's right turn nothing.
-		Play("down 600 432|w|move 1248 396|up 1248 396|down 1334 411|move 1334 381|up 1334 381");
+		Play(WrenchTo(0, WrenchOnTheGround) + "|down 1334 411|move 1334 381|up 1334 381");
 		Assert.Equal(1f, Scene.car.screws[0].Stiffness);
+
+		// Part of a turn the right way loosens that screw alone and leaves the stage as it was.
+		Play(Turn(ScrewPlaces[0], 15, 60));
+		Assert.True(Scene.car.screws[0].Stiffness < 1f);
+		Assert.Equal(1f, Scene.car.screws[1].Stiffness);
+		Assert.Equal(FlatTyreSceneState.Unscrew, Scene.State);
 		Harness.NoGameExceptions();
 	}
 }
